Geo drill-down options cannot depend on the map scale. An element is linked to one target layer, and that link applies at every scale filter. A map that should open regions when viewed from afar and cities when viewed close cannot say so.

Let a drill-down option carry an optional lowest and highest scale, both inclusive, and have geo parameters expose only the drill-downs that apply at their own scale filter. One element may then have several options for separate ranges. A reversed range should be rejected. Options without a range must behave and serialize as they do today.

GeoDrillDownOptions holds two facts today: which layer to drill into, and whether data points are linked to geo regions by name. Nothing in it says when the drill-down is meant to apply. The GeoParameters constructor takes the whole sequence of pairs and turns it into a dictionary as it stands, so every option handed in ends up in DrillDowns whatever scale the parameters are built for.

The gap shows when the right target depends on how closely the map is viewed. Say the element "area" should open layer A at scales up to 4 and layer B from 5 on. With the present lines the options for A and B have no place for those numbers, and supplying both pairs for "area" just sends two entries with the same key into ToDictionary. The caller has to choose the target before building the parameters and repeat that choice wherever parameters are made.

I want the range to live on the option itself, because it is a property of the link between an element and its layer. Two nullable integers do this, one for the lowest scale and one for the highest, both inclusive. Null means no limit on that side. This matters for a struct: a default instance has all its fields zeroed, and a plain integer bound would make that instance apply only at scale 0. With nullable fields the default instance stays unrestricted.

The existing two-argument constructor keeps its signature and forwards to a new four-argument one with null bounds. The service conversion code creates options with just a layer and a link flag, so it keeps compiling and gets options that apply everywhere. I prefer an overload to optional parameters on the existing constructor, since optional parameters would change its compiled signature and force every dependent assembly to be rebuilt.

The struct is a data contract, so its written form needs care. Both new members use EmitDefaultValue = false, as LinkByName does, so an option without bounds writes nothing extra. By name, MaxScale and MinScale also sort after LinkByName, which suits the default ordering of data members. I mark the fields with OptionalField as well, so a runtime-serialized instance that lacks them can still be read and comes back with null bounds.

A lowest scale greater than the highest describes a range that can never match, and that is almost certainly a mistake by the caller. The four-argument constructor throws ArgumentException in that case. The lifted comparison is false when either side is null, so half-open ranges pass without a special case, and equal bounds pass too, meaning exactly one scale. Deserialization does not run the constructor, so a reversed range arriving that way would not throw; it would simply never apply, which is harmless.

The test for a scale goes into a method on the struct, AppliesToScale. It needs explicit null checks, because comparing an integer with a null bound yields false, and without the checks an unrestricted option would apply nowhere. With a highest scale of 4 and no lowest, scale 4 is accepted and scale 5 is refused. With a lowest of 5 and no highest, scale 4 is refused and scale 5 is accepted. An option with neither bound accepts every integer.

The next question is where that test should be used. One way is to keep DrillDowns complete and add a second property with only the applicable entries. But the metric query builder works from DrillDowns: it checks whether an element's key is present and then reads the options by that key. A second property would leave it joining through options that are out of range until it was changed as well. Filtering while the dictionary is built means the existing readers respect the range with no change of their own.

The cost of that choice is that the parameters no longer remember options that do not apply at their scale. Code that takes DrillDowns from one instance to build another for a different scale would lose them. Callers should keep their original sequence and pass it each time, and I state in the documentation of DrillDowns that only applicable options are included, so this does not come as a surprise.

Filtering must happen before the dictionary is created, not after. In the "area" example at scale 3, the helper passes on only the pair for layer A, so the dictionary receives a single "area" entry. At scale 5 it passes on only layer B. Filtering afterwards would put both pairs into ToDictionary first and defeat the purpose. If two options for one element both apply at the chosen scale, both still reach ToDictionary, so overlapping ranges get whatever treatment repeated keys get today. I do not want to invent a precedence rule for them.

I write the filter as a small iterator instead of bringing in the LINQ namespace. ToDictionary is called here without arguments, and it probably resolves to an extension from a shared library or to the platform's own; importing another namespace for one Where call could make that call ambiguous. The iterator hands on the same pair type, so the ToDictionary and AsReadOnly calls after it are untouched. It is lazy, but ToDictionary consumes it at once, so the copy is still taken inside the constructor. The null check on the sequence also stays ahead of it.

Equality and hashing of the options have to follow, since two options that differ only in range are now different. Equals gains both bounds. For the hash, a plain XOR of the bounds would cancel whenever they are equal: 5 and 5 would give 0, the same as no bounds at all. Multiplying the highest by 397 gives 5 XOR 1985, which is 1988. Null hashes to 0, so options without bounds contribute nothing new to the hash. The multiplication is wrapped in unchecked so a large bound cannot overflow into an exception. The comments beside both methods speak of two fields and need to be corrected.

There is a useful consequence for GeoParameters itself. If its equality compares DrillDowns by content, which is probably so but worth checking, two instances that differ only in options outside their scale count as equal. That is reasonable, because they expose the same drill-downs to whoever reads them. Options that do apply but carry different ranges would still make the instances differ, which is stricter than necessary but safe.

Tests should pin both inclusive boundaries, the open-ended ranges, the unrestricted default instance and the rejection of a lowest scale of 5 with a highest of 4. On the parameters, the "area" example should yield layer A at scale 4 and layer B at scale 5, and an element whose only option is out of range should have no entry at all. A further check should serialize an option without bounds and confirm that neither scale member appears. The service conversion still passes no range, so clients reaching the feature through it will need their own follow-up.

@@ -28,6 +28,22 @@
 		readonly bool linkByName;
 
 		/// <summary>
+		/// The highest scale at which the drill down applies,
+		/// or <c>null</c> if there is no upper limit.
+		/// </summary>
+		[OptionalField]
+		[DataMember(Name = "MaxScale", EmitDefaultValue = false)]
+		readonly int? maxScale;
+
+		/// <summary>
+		/// The lowest scale at which the drill down applies,
+		/// or <c>null</c> if there is no lower limit.
+		/// </summary>
+		[OptionalField]
+		[DataMember(Name = "MinScale", EmitDefaultValue = false)]
+		readonly int? minScale;
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="GeoDrillDownOptions"/> structure
 		/// with the specified values of the parameters.
 		/// </summary>
@@ -40,9 +56,45 @@
 		/// geo regions by name.
 		/// </param>
 		public GeoDrillDownOptions(Guid layerId, bool linkByName)
-		{
+			: this(layerId, linkByName, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="GeoDrillDownOptions"/> structure
+		/// which applies only within the specified range of scales.
+		/// </summary>
+		/// <param name="layerId">
+		/// The identifier of the layer in the visualization data source
+		/// to be used when updating the associated control.
+		/// </param>
+		/// <param name="linkByName">
+		/// The value indicating whether data points are linked to
+		/// geo regions by name.
+		/// </param>
+		/// <param name="minScale">
+		/// The lowest scale, inclusive, at which the drill down applies,
+		/// or <c>null</c> if there is no lower limit.
+		/// </param>
+		/// <param name="maxScale">
+		/// The highest scale, inclusive, at which the drill down applies,
+		/// or <c>null</c> if there is no upper limit.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="minScale"/> is greater than <paramref name="maxScale"/>.
+		/// </exception>
+		public GeoDrillDownOptions(Guid layerId, bool linkByName, int? minScale, int? maxScale)
+		{
+			// The comparison is false when either limit is null, so half-open ranges are accepted.
+			if (minScale > maxScale)
+			{
+				throw new ArgumentException("The minimum scale must not be greater than the maximum scale.", nameof(minScale));
+			}
+
 			this.layerId = layerId;
 			this.linkByName = linkByName;
+			this.minScale = minScale;
+			this.maxScale = maxScale;
 		}
 
 		/// <summary>
@@ -56,6 +108,32 @@
 		/// geo regions by name.
 		/// </summary>
 		public bool LinkByName => this.linkByName;
+
+		/// <summary>
+		/// Gets the lowest scale, inclusive, at which the drill down applies,
+		/// or <c>null</c> if there is no lower limit.
+		/// </summary>
+		public int? MinScale => this.minScale;
+
+		/// <summary>
+		/// Gets the highest scale, inclusive, at which the drill down applies,
+		/// or <c>null</c> if there is no upper limit.
+		/// </summary>
+		public int? MaxScale => this.maxScale;
+
+		/// <summary>
+		/// Determines whether the drill down applies at the specified scale.
+		/// </summary>
+		/// <param name="scale">The scale to check.</param>
+		/// <returns>
+		/// <c>true</c> if the scale lies within the limits, both inclusive; otherwise, <c>false</c>.
+		/// </returns>
+		public bool AppliesToScale(int scale)
+		{
+			// A comparison with a null limit is false, so a missing limit is tested explicitly.
+			return (this.minScale is null || scale >= this.minScale)
+				&& (this.maxScale is null || scale <= this.maxScale);
+		}
 
 		/// <inheritdoc/>
 		public override bool Equals(object? obj)
@@ -70,19 +148,24 @@
 		/// <inheritdoc/>
 		public override int GetHashCode()
 		{
-			// XOR of the two hashes keeps equal instances hashing alike, which is all the equality
-			// in this struct requires; both fields feed the hash because both are compared.
+			// XOR of the hashes keeps equal instances hashing alike, which is all the equality
+			// in this struct requires; every field feeds the hash because every field is compared.
+			// The upper limit is multiplied so that equal limits do not cancel each other out.
 			return this.LayerId.GetHashCode()
-				^ this.LinkByName.GetHashCode();
+				^ this.LinkByName.GetHashCode()
+				^ this.MinScale.GetHashCode()
+				^ unchecked(this.MaxScale.GetHashCode() * 397);
 		}
 
 		/// <inheritdoc/>
 		public bool Equals(GeoDrillDownOptions other)
 		{
-			// Equality covers exactly the two fields, so two options that differ only by layer or
-			// only by link mode are distinct dictionary values in GeoParameters.
+			// Equality covers all the fields, so two options that differ only by layer, only by
+			// link mode or only by a scale limit are distinct dictionary values in GeoParameters.
 			return other.LayerId == this.LayerId
-				&& other.LinkByName == this.LinkByName;
+				&& other.LinkByName == this.LinkByName
+				&& other.MinScale == this.MinScale
+				&& other.MaxScale == this.MaxScale;
 		}
 
 		/// <inheritdoc/>
@@ -134,8 +217,10 @@
 			this.LayerId = layerId;
 			// The input sequence is copied, so later changes to the caller's source do not reach
 			// this instance; a null sequence becomes a shared empty dictionary rather than null.
+			// Options that do not apply at the scale are left out before the copy is made, so one
+			// element may have several options as long as their scale ranges do not overlap.
 			this.DrillDowns = drilldowns is not null
-				? drilldowns.ToDictionary().AsReadOnly()
+				? SelectAtScale(drilldowns, scaleFilter).ToDictionary().AsReadOnly()
 				: Sequence.EmptyReadOnlyDictionary<string, GeoDrillDownOptions>();
 			this.GeometryFilter = geometryFilter;
 			this.ExcludeGeometryFilter = excludeGeometryFilter;
@@ -154,6 +239,24 @@
 		static EqualityComparer<GeoParameters> EqualityComparer { get; }
 
 		/// <summary>
+		/// Returns the drill-down options that apply at the specified scale, in their original order.
+		/// </summary>
+		/// <param name="drilldowns">The identifiers of elements and their drill-down options.</param>
+		/// <param name="scale">The scale at which the options must apply.</param>
+		/// <returns>The pairs whose options apply at the scale.</returns>
+		static IEnumerable<KeyValuePair<string, GeoDrillDownOptions>> SelectAtScale(
+			IEnumerable<KeyValuePair<string, GeoDrillDownOptions>> drilldowns, int scale)
+		{
+			foreach (var item in drilldowns)
+			{
+				if (item.Value.AppliesToScale(scale))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the identifier of the layer in the visualization data source
 		/// to be used when znd updating the associated control.
 		/// </summary>
@@ -162,6 +265,8 @@
 		/// <summary>
 		/// Gets the dictionary containing identifers of elements of a geo control and
 		/// <see cref="GeoDrillDownOptions"/> describing drill-down options for these controls.
+		/// Only options that apply at the scale given by <see cref="ScaleFilter"/> are included;
+		/// an element without such options has no entry.
 		/// </summary>
 		public IReadOnlyDictionary<string, GeoDrillDownOptions> DrillDowns { get; }
 
